A travelling projectile affects every unit under its area again on every frame, so a unit that stays covered for six frames is affected six times, and the total depends on frame rate. Designers need to be able to say, per projectile, how many times one unit may be affected during a flight, and how many seconds must go by before the same unit is affected again. Either limit should work alone or with the other. Projectiles that set neither must behave exactly as today. Subclasses that run their own flight should be able to apply the same limits.

On each pass of the flight loop in MoveTo, the projectile steps forward, asks UnitManager for the units inside projectileSize around its current cell, and hands every one of them to AffectPassedUnit before yielding. The comment there says plainly that no unit is skipped for having been hit already. Nothing remembers who was affected on the previous frame, so the number of calls a unit receives is the number of frames it spends under the area.

That makes the result depend on things no designer chooses. A slow projectile, a wide projectileSize or a high frame rate all raise the count for the same attack. A subclass that deals damage in the hook would have to keep its own record to get a single hit, and each such subclass would have to write the same record again. The loop that produces the repeats is here, so the limit belongs here too.

I want two public settings beside velocity and projectileSize, since those are already tuned as public fields: a maximum number of hits per unit and a minimum interval in seconds between hits on one unit. A plain hit-once flag would cover piercing shots but not a slow projectile meant to tick at a steady rate, and an interval alone cannot promise a single hit unless someone guesses a value longer than the flight. The two together cover both, and zero in either means that limit is off.

Take a unit that is returned on six consecutive frames, 0.02 seconds apart. Today AffectPassedUnit runs six times for it. With a maximum of 1 and no interval, it runs on the first of those frames and is held back on the other five. With no maximum and an interval of 0.05, it runs at 0, is refused at 0.02 and 0.04, runs again at 0.06, and is refused at 0.08 and 0.10, which makes two calls. With both settings at zero it still runs six times.

The check goes directly before the hook and takes one unit at a time, so a unit entering the area late gets its own count and its own clock and does not inherit those of a unit hit earlier. The query itself stays as it is, and units that pass the check are still handled in list order. When both limits are off, the check returns at once and stores nothing, so projectiles that already exist keep their present calls. Both fields start at zero for the same reason.

The interval is measured with Time.time, which follows the same scaled game clock as the Time.deltaTime that drives the movement, so slowing the game stretches both together. A hit can only land on a frame, so the real gap is the interval rounded up to the next frame, never shorter. At most one timed hit per unit falls on a frame even when the interval is shorter than the frame. I accept that, because catching up with several calls at once would bring back the bursts this is meant to prevent.

The record belongs to one flight. A unit that leaves the area and comes back under it should still count as already hit, so I do not forget units when they drop out of the list. I do clear the record when MoveTo begins, because MoveTo is virtual and a subclass could run the base version more than once on one object; without that, a second flight would start with its hits already spent. The object is destroyed on arrival, so the record cannot grow beyond that.

Some subclasses, such as UIParabolaProjectile and UIThrowDownProjectile, replace MoveTo, so the new settings do nothing there unless that code asks for the check. I make the check available to subclasses and leave their flights alone; whether any of them should adopt it is a separate decision. The comment on the loop needs to change and the hook needs one, since a repeat on several frames is now the default and no longer the only possibility.

A test should fix four things: the unlimited count with both settings at zero, exactly one call with a maximum of 1, the spacing with an interval, and the two combined, where a maximum of 2 with an interval of 0.05 stops for good after the second hit. It should also use two units that enter at different times, to show that neither uses up the other's allowance.

@@ -3,7 +3,10 @@
  * from the attacker, and Start then runs MoveTo. MoveTo steps the projectile toward the target
  * each frame and passes the units under its area to AffectPassedUnit. On arrival it calls
  * AffectTarget and destroys the object; subclasses supply both hooks and may replace MoveTo.
+ * maxHitsPerPassedUnit and passedUnitHitInterval can limit how often one unit is affected on the
+ * way. A subclass with its own MoveTo has to ask TryRecordPassedUnitHit for them to apply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UIProjectile : UIAttackObject
@@ -11,7 +14,17 @@
 	public Location startLocation;
 	public float velocity;
 	public Vector2 projectileSize = new Vector2(1f, 3f);
+	// How many times one unit may be affected during a flight. 0 means no limit.
+	public int maxHitsPerPassedUnit = 0;
+	// Seconds that must go by before the same unit is affected again. 0 means no wait.
+	public float passedUnitHitInterval = 0f;
 
+	// Hits on each unit in the current flight, and the time of the latest one. Both stay empty
+	// while neither limit is set.
+	private readonly Dictionary<UIUnit, int> passedUnitHitCounts = new Dictionary<UIUnit, int>();
+	private readonly Dictionary<UIUnit, float> passedUnitLastHitTimes = new Dictionary<UIUnit, float>();
+
+	// MoveTo calls this on every frame a unit is under the area, unless a limit above holds it back.
 	protected abstract void AffectPassedUnit(UIUnit passedUnit);
 	
 	protected abstract void AffectTarget();
@@ -41,6 +54,10 @@
 
 	protected virtual System.Collections.IEnumerator MoveTo(Location targetLoc)
 	{
+		// The hit limits count per flight.
+		passedUnitHitCounts.Clear();
+		passedUnitLastHitTimes.Clear();
+
 		Vector3 targetPos = Location.ConvertToPosition(targetLoc);
 		Location currLoc = startLocation;
 		Vector3 startPos = Location.ConvertToPosition(startLocation);
@@ -56,12 +73,15 @@
 			startPos += direction * velocity * Time.deltaTime;
 			currLoc = Location.ConvertToLocation(startPos);
 
-			// No unit is skipped for having been hit already, so the same unit can be passed on
-			// several frames.
+			// The list holds units that were hit already, so the same unit can be passed on
+			// several frames unless a hit limit is set.
 			var passedUnits = UnitManager.instance.GetUnitListByArea(targetTeams, currLoc, attackAreaType, projectileSize, ignoreImmuneUnit);
 
 			for (int i = 0; i < passedUnits.Count; i++)
-				AffectPassedUnit(passedUnits[i]);
+			{
+				if (TryRecordPassedUnitHit(passedUnits[i]))
+					AffectPassedUnit(passedUnits[i]);
+			}
 
 			yield return null;
 
@@ -74,4 +94,25 @@
 		
 		Destroy(gameObject);
 	}
+
+	// Returns true if the hit limits let the unit be affected now, and counts that hit.
+	protected bool TryRecordPassedUnitHit(UIUnit passedUnit)
+	{
+		if (maxHitsPerPassedUnit <= 0 && passedUnitHitInterval <= 0f)
+			return true;
+
+		int hitCount;
+		if (passedUnitHitCounts.TryGetValue(passedUnit, out hitCount))
+		{
+			if (maxHitsPerPassedUnit > 0 && hitCount >= maxHitsPerPassedUnit)
+				return false;
+			if (Time.time - passedUnitLastHitTimes[passedUnit] < passedUnitHitInterval)
+				return false;
+		}
+
+		// hitCount is 0 here for a unit that has not been hit in this flight.
+		passedUnitHitCounts[passedUnit] = hitCount + 1;
+		passedUnitLastHitTimes[passedUnit] = Time.time;
+		return true;
+	}
 }
